The native class has a constructor that takes the sound data and the normalized time, but the proxy only offers a parameterless one. Callers must construct an empty object and then set both fields through raw memory writes. Expose the two-argument native constructor so callers can build a fully initialised sound in one step.

Today a new SerializedAnimationSound can be built in only two ways. One wraps an existing pointer. The other allocates with il2cpp_object_new and then invokes NativeMethodInfoPtr__ctor_Public_Void_0 with a null argument array. Callers such as the test helpers then set _normalizedTime and _soundData with an object initializer. That means two separate writes into native memory after the parameterless constructor has run: a plain float store and a write-barrier store. Meanwhile the static constructor already resolves NativeMethodInfoPtr__ctor_Public_Void_SerializedSoundData_Single_0, and nothing ever calls it. So the native two-argument constructor, and whatever work it probably does beyond assigning the fields, cannot be reached from managed code.

I want a public constructor taking a SerializedSoundData and a Single that follows the same two-step pattern as the parameterless one. It allocates through the pointer constructor, then invokes the resolved handle on the new object and passes the arguments in an IntPtr array. The argument order follows the handle's name: the sound data first, then the float. The reference argument goes in as the object pointer from Il2CppObjectBaseToPtr, which also covers a null sound data by passing zero, as the _soundData setter already does. The float goes in as a pointer to the local value, because il2cpp_runtime_invoke takes value-type arguments by address. Native exceptions are rethrown through Il2CppException.RaiseExceptionIfNecessary, the same way as everywhere else. I prefer this to a managed convenience constructor that just sets both properties, because that would still skip the native constructor.

Take new SerializedAnimationSound(data, 0.5f). At present there is no such overload, so a caller writes new SerializedAnimationSound { _normalizedTime = 0.5f, _soundData = data }. That runs the empty native constructor and then writes the two fields directly. With the new constructor, the native constructor receives data and 0.5, and afterwards _normalizedTime should read 0.5 and _soundData should wrap the same pointer as data. A test should check both fields after construction, and check that passing null sound data leaves _soundData returning null.

Existing callers that use the object initializer keep compiling and behave the same, because the parameterless constructor is untouched. The header comment lists what the class exposes, so I update it to mention the new constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IL2CPP object that pairs a float `_normalizedTime` with a `SerializedSoundData`
- * reference, and exposes one native method that builds a `NormalizedAnimationSound`. The static
+ * reference, and exposes one native method that builds a `NormalizedAnimationSound` plus the native
+ * constructor that takes both field values. The static
  * constructor resolves the native class, its field handles and its method handles once. Every
  * later member relies on those handles: properties read or write raw memory at the field's native
  * offset, and methods call through `il2cpp_runtime_invoke`. Native exceptions come back through an
@@ -88,6 +89,22 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Builds a new native object like the parameterless constructor, but runs the native
+    /// constructor that receives the sound data and the normalized time.
+    /// </summary>
+    public unsafe SerializedAnimationSound(global::CriwareExtensions.SerializedSoundData soundData, global::System.Single normalizedTime) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SerializedAnimationSound>.NativeClassPtr))
+    {
+        IntPtr exception;
+        // Arguments follow the native signature order: the sound data reference, then the float
+        // passed by address because it is a value type.
+        IntPtr* ptr = stackalloc IntPtr[2];
+        ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(soundData);
+        ptr[1] = (IntPtr)(&normalizedTime);
+        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_SerializedSoundData_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     public unsafe global::System.Single _normalizedTime
     {
         get
